When bonks land faster than the glow animation finishes, each one cuts short the previous bonk's remaining gain, so fast play ends dimmer than slow play. Let designers opt in to every bonk counting in full, with existing cabbages behaving as they do today.

OnBonk takes the live intensity as both the start of the new tween and the base for its target. That is right for the start, since the light must not jump, but as a base it drops whatever the running tween has yet to deliver. Say the light begins at 0 with 0.6 per bonk, and a second bonk arrives when the intensity has reached 0.3. The target becomes 0.9, although two spaced bonks would give 1.2. The separate brightness tween has the same flaw: from 0 with a step of 0.2, a bonk at 0.1 aims for 0.3 rather than 0.4.

I want to split the two roles. The start stays at the live value, so the motion remains continuous, while the target can build on the unfinished tween's end value. With that, the examples reach 1.2 and 0.4. Queuing bonks and playing them one after another would also keep the full gain, but the glow would lag behind the hits and need extra state, whereas the end values and active flags are already there. This has to be a choice in the inspector, off by default, because the softer gain under rapid bonks may be part of how existing cabbages are tuned. A component added from code, as the modifier tests do, then keeps its present targets.

The light target itself is not capped in OnBonk, so plain stacking could push it far past maxLightIntensity during a burst. I cap the base at that maximum first: with a maximum of 6 and a pending target of 6.3, the next target is 6.6, not 6.9. That still leaves room for the overshoot clampAtEndOnly allows. Brightness needs nothing similar, since its target is already clamped to 1.

A test should bonk twice with a partial Tick between and check the settled intensity with the option off and on, then repeat it for brightness with syncing off. It should also check that a bonk after a finished tween gives the same target either way, and that a burst near the maximum settles at the maximum.

@@ -30,6 +30,9 @@
     [Tooltip("Clamp to Max only at the end (allows overshoot during the animation).")]
     public bool clampAtEndOnly = true;
 
+    [Tooltip("If true, a bonk during a running animation builds on that animation's target, so rapid bonks each count in full.")]
+    public bool stackRapidBonks = false;
+
     [Tooltip("Duration (seconds) for the light intensity animation per bonk.")]
     public float lightAnimDuration = 0.25f;
 
@@ -194,10 +197,15 @@
         // LIGHT: snapshot & set animation target
         if (targetLight != null)
         {
-            // Starts from the current intensity, even mid-tween, so quick bonks chain: at 1.2
-            // mid-tween, the next bonk targets 1.8.
+            // Starts from the current intensity, even mid-tween, so the light never jumps. Unless
+            // stacking, the target builds on it too: at 1.2 mid-tween, the next bonk targets 1.8.
             _lightStart = targetLight.intensity;
-            _lightEnd = _lightStart + lightIntensityPerBonk;
+            float lightFrom = _lightStart;
+            // Stacking builds on the unfinished target instead, capped at the maximum so a burst
+            // of bonks cannot push the target ever further past it.
+            if (stackRapidBonks && _lightTweenActive)
+                lightFrom = Mathf.Min(_lightEnd, maxLightIntensity);
+            _lightEnd = lightFrom + lightIntensityPerBonk;
             _lightTweenElapsed = 0f;
             _lightTweenActive = true;
         }
@@ -211,7 +219,8 @@
         {
             _brightStart = _brightness;
             // The target is capped at 1, so 0.9 + 0.2 gives 1.
-            _brightEnd = Mathf.Clamp01(_brightStart + brightnessPerBonk);
+            float brightFrom = stackRapidBonks && _brightTweenActive ? _brightEnd : _brightStart;
+            _brightEnd = Mathf.Clamp01(brightFrom + brightnessPerBonk);
             _brightTweenElapsed = 0f;
             _brightTweenActive = true;
         }
